The year end task names can be counted but not listed. Code that wants to show the steps up front, or say which step it has reached out of the total, has only a number and must keep its own copy of the names. Please make it possible to get all the task display names in a steady order, and to find a given name's position in that order, with a clear answer for a name that is not a task. The total must agree with the list, so only text properties should count as tasks. Today's total of 16 must not change.

NominalYearEndTaskNames holds each step of the nominal year end as a static property with a fixed display string, and GetTotalTaskCount walks the public properties by reflection and adds one for each. The loop has every task in hand and keeps none of them: prop is never read, and only the number comes out. A progress message can therefore say how many steps there are, but not which they are or where the current one falls, unless the caller keeps a second list of its own. Such a list would drift the first time a task is added.

The count also has a looseness that its own comment admits: any other public property on the class would be taken for a task. That is harmless while every property is a task name, but it matters once names are handed out, because a property that is not a string has no display name to give. I want one definition of a task, a public string property, with the list, the position and the total all resting on it. So GetTaskNames does the reflection, GetTotalTaskCount returns the length of its result, and GetTaskNumber searches it.

An explicit array of names would be the obvious alternative, and it would make the order plain. It would also break the promise in the GetTotalTaskCount comment, that adding a property raises the total without editing the method, because each new task would have to be written twice. Staying with reflection keeps that promise. The price is order: GetProperties does not guarantee one, so I sort by MetadataToken. The C# compiler hands those tokens out in declaration order within a class. That is compiler practice rather than a language rule, so it deserves a test.

Declaration order is not necessarily the order in which the process runs its steps. They are probably close, but that still has to be checked against the process before anyone words a message as "step n of m". I therefore describe the number as a position in the list, and the class summary now tells whoever adds a task to declare it where it should appear. The new members are methods and not properties on purpose: a public string property holding, say, a heading would itself be counted as a task.

Take "Run Nominal Transfers", the text of the property declared just above the counting method. At present the class offers only the total, 16, and nothing that relates this text to it. With the new methods GetTaskNumber gives 16 for it, since it is the last task declared, and GetTaskNames ends with it. Passing "RunNominalTransfers", the property name without spaces, gives 0, because the match is on the display string, exactly and with case respected. The year end process already passes these display strings around as its task identifiers, so that is the form a caller will have to hand.

For a name that is not a task I prefer 0 to an exception. Positions start at 1, so 0 cannot be mistaken for a real step, and a progress message is a poor reason to stop a year end. Array.IndexOf returns -1 when it finds nothing, so adding one covers both cases, and a null name takes the same path. If two tasks ever shared a text, the first would win. Each call to GetTaskNames builds a fresh array, so a caller that sorts or alters its copy disturbs nobody; repeating the reflection is of no account for a list this short.

GetTotalTaskCount keeps its signature and its result, which matters because the process adds one to it for its own running total. A test should pin the total at 16, check that it equals the length of the list, and check that "Run Nominal Transfers" comes last with number 16. It should also check that each listed name gets its own index plus one, which guards the ordering and catches duplicate texts, and that an unknown name and null both give 0.

@@ -1,7 +1,7 @@
 /*
- * Names the steps of the nominal year end process as display strings and counts those steps
- * through reflection. It also opens the partial NominalYearEndProcess class, a server command
- * built on NominalProcessBase.
+ * Names the steps of the nominal year end process as display strings, and lists, numbers and
+ * counts those steps through reflection. It also opens the partial NominalYearEndProcess class,
+ * a server command built on NominalProcessBase.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company;
@@ -9,8 +9,10 @@
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.IMS.Messages;
 using Pegasus.Opera3SE.OperaDips.DipCore.Nominal.YearEnd.Models;
+using System;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Linq;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
 using Pegasus.Opera3SE.Data.OperaORM.System.Models;
 
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Each task name is a get-only static property returning a fixed string, so every read yields
-	/// the same text and none can be reassigned.
+	/// the same text and none can be reassigned. Tasks are listed and numbered in the order they are
+	/// declared, so declare a new one where it should appear in that list.
 	/// </summary>
 	static public class NominalYearEndTaskNames
 	{
@@ -40,21 +43,39 @@
 		public static string RunNominalTransfers { get { return "Run Nominal Transfers"; } }
 
 		/// <summary>
-		/// Counts every public property on this class, so adding a task name property raises the
-		/// total without editing this method; as written the count is 16. Any other public property
-		/// added here would be counted as a task too.
+		/// Counts every public string property on this class, so adding a task name property raises
+		/// the total without editing this method; as written the count is 16. A public property of
+		/// any other type is not a task and is not counted.
 		/// </summary>
 		public static int GetTotalTaskCount()
 		{
-			var count = 0;
+			return GetTaskNames().Length;
+		}
+
+		/// <summary>
+		/// Returns the display string of every task, in the order the properties are declared.
+		/// Each call builds a new array, so a caller may alter the one it gets.
+		/// </summary>
+		public static string[] GetTaskNames()
+		{
 			// GetProperties with no binding flags returns public instance and static properties
-			// alike; this static class has only static ones.
-			foreach (var prop in typeof(NominalYearEndTaskNames).GetProperties())
-			{
-				count++;
-			}
+			// alike; this static class has only static ones. It promises no order, so sort by
+			// metadata token, which the compiler assigns in declaration order.
+			return typeof(NominalYearEndTaskNames).GetProperties()
+				.Where(prop => prop.PropertyType == typeof(string))
+				.OrderBy(prop => prop.MetadataToken)
+				.Select(prop => (string)prop.GetValue(null, null))
+				.ToArray();
+		}
 
-			return count;
+		/// <summary>
+		/// Returns the position, starting at 1, of a task's display string in GetTaskNames, or 0
+		/// when the text is not a task name. The match is exact, including case.
+		/// </summary>
+		public static int GetTaskNumber(string taskName)
+		{
+			// IndexOf returns -1 when nothing matches, which becomes 0 here.
+			return Array.IndexOf(GetTaskNames(), taskName) + 1;
 		}
 	}
 
